The intro lab scene hard-codes its three intercom messages as three near-identical blocks in Update, guarded by six separate booleans. Every message change first destroys every Numbers entity in the scene, which wipes the score labels too, so each block has to rebuild the "P1 Score:"/"P2 Score:" labels and Score entities by hand. Adding or rewording a message means copying a whole block and another pair of flags. The sequence should be described once as data, and a new message should clear only the previous message's text, leaving the score HUD alone.

Right now the scene runs its intro as a chain of hand-written stages inside Update. Three `sound*` flags let the beeps at Timer 50, 550 and 1150 play once. Three stage flags, `one`, `two` and `three`, let the messages at 100, 600 and 1200 show once and in order. The first message block sets `two`, and the second sets `three`. Each message block repeats the same shape: it plays a sound, then writes an "INTERCOM:" header and a few lines through WriteWord. Every line is written twice, once in its colour at x 221 and once in white at x 222, at rows 201, 221, 231 and so on.

The real awkwardness is how the old message goes away. The second and third blocks call `GetEntities<Puppyups.UI.Numbers>()` and destroy everything they get back. The HUD labels "P1 Score:" and "P2 Score:" are also written with WriteWord, so they are Numbers too and get destroyed with the message. Each block then rewrites both labels and adds fresh Score and Score2 entities. The code's own comment admits this. So about a third of each block exists only to undo damage the block itself does. The code also quietly depends on the Score entities being cleared by that sweep, because otherwise each stage would stack another Score on top. That is probably why the rebuild works at all, but it is fragile.

What I want instead is one description of the whole sequence. It should hold a list of messages, each with its show time, the sound action to run when it shows, and its lines with their colours. One loop in Update should walk that list. The scene should also remember exactly which Numbers entities belong to the message on screen, so the next message destroys only those. The score labels written in the constructor are then never touched after creation, and the three copies of the HUD rebuild can go away.

To record which entities belong to a message, the simplest hook is WriteWord itself. It already creates one Numbers per character and adds it to the scene. I will make it return the list of entities it created. Existing calls that ignore the result still compile unchanged, and the constructor's HUD calls keep behaving exactly as before. A small helper writes one intercom line, the coloured copy and then the white copy, and appends both sets of letters to a scene-level `intercomText` list. Clearing destroys everything in that list and empties it.

For the data, I add two small nested classes. An IntercomLine holds the text, the colour and a flag that marks it as two-player only. An IntercomMessage holds the show time, the beep time, a System.Action to run on show, the lines, and `Beeped` and `Shown` flags. I derive the beep time from the show time minus a 50-tick lead constant. That matches the class summary, which says a beep plays 50 ticks before each message, and the existing 50/550/1150 against 100/600/1200. I fully qualify System.Action so the file needs no new `using System;`. That keeps the namespace set the same and avoids any new name clash with Otter types.

The first message differs from the other two only in its sound. It starts the WarningSound coroutine through `Global.GAME.Coroutine.Start`, while the others play "_paattention". A per-message action covers both without special cases in the loop. A plain sound-name string would not fit the coroutine case, which is why I chose an action.

The Player 2 control lines are the other special case. Today they are written only when `Global.IsTwoPlayerActive` is true at the moment the message shows. I keep that timing. The flag on IntercomLine is checked inside the show routine, not when the list is built in the constructor, so the condition is read at the same point as before. Rows are counted only for lines actually drawn, starting at 221 and stepping by 10. The Player 2 lines come last in their message, so in two-player mode they land at 251 and 261 as today, and in one-player mode nothing is drawn below 241, also as today.

Ordering is the subtle part. The old code checks, in order: beep one, message one, beep two, message two, beep three, message three. A message can fire only once its predecessor's flag has been handed on. Within one Update, though, several stages can run back to back if Timer jumps far enough, because message one sets `two` before message two's check runs. My loop walks the messages by index. For each one it first checks the beep and then the message, and the message also requires the previous message to be shown. That gives the same interleaving and the same chaining, including the same-frame cascade on a jump. Beeps stay independent of the stage chain, as they are now, since `soundTwo` never depended on `one` either.

Take a normal run where Timer passes 600. The old lines destroy every Numbers entity: the message letters, the "P1 Score:" label letters, and possibly the score itself. Then they rebuild the HUD and draw the controls text. The new lines destroy only the recorded letters of the warning message. That is the header, "WARNING:", the 34-character smog line and the 47-character sacrifice line, each drawn twice, so 196 entities. The constructor's HUD stays as it is, and the controls text is drawn in the same places and colours.

Now take a jump where Timer goes from 99 to 601 in one update. The old code plays the first beep, shows the warning and starts the coroutine, plays the second beep, then immediately runs stage two, which wipes the warning and shows the controls. The new loop does the same. At index 0 it beeps and shows the warning. At index 1 it beeps, sees the warning as shown, and shows the controls, which clears the warning's recorded letters first.

Inside the show routine, the order is: clear the old text, run the action, then write the header and lines. For the second and third messages this matches the old order, where the clear came first, then the attention sound, then the text. For the first message the old code started the coroutine before writing, and there was nothing to clear, so clearing an empty list changes nothing. The third message still sets nothing that follows it. It is simply the last entry, and once it is shown the loop has nothing left to do apart from re-checking flags.

There is one visible difference. The score labels and Score entities made in the constructor are no longer destroyed and recreated at 600 and 1200. If Score keeps any per-instance state, it now keeps it instead of restarting. That is probably the intended behaviour for a HUD anyway, and it removes the risk of duplicate Score entities. Everything else, including text, colours, x offsets, layers, spacing and sounds, comes from the same literals as before.

The field comments about the stage chain and the sound flags no longer describe anything once those booleans are gone, so I replace them with comments on the message list and the tracked text. The WriteWord summary also gains a sentence about the returned entities.

A test for this scene should drive Timer through 50, 100, 550, 600, 1150 and 1200 and check four things. Each beep and each message happens exactly once. The count of Numbers entities outside the intercom text stays constant across messages. The Player 2 lines appear only in two-player mode. A single large Timer jump still shows the messages in order and leaves only the latest one on screen.

@@ -27,19 +27,61 @@
         public Tilemap layerFour = new Tilemap("assets/gfx/maps/tiles.png", _w, _h, Global.GRID_WIDTH, Global.GRID_HEIGHT);
 
         /// <summary>
-        /// Stage flags form a chain: one enables two, and two enables three. Later stages cannot
-        /// run before earlier ones, even if Timer jumps past several thresholds.
-        /// </summary>
-        bool one = true;
-        bool two = false;
-        bool three = false;
-
-        /// <summary>
-        /// Each sound flag lets its beep play only once.
-        /// </summary>
-        bool soundOne = true;
-        bool soundTwo = true;
-        bool soundThree = true;
+        /// How many ticks the beep plays before its message shows.
+        /// </summary>
+        const float BEEP_LEAD = 50.0f;
+
+        /// <summary>
+        /// The intercom messages in the order they play. A message shows only after the one before
+        /// it, even if Timer jumps past several thresholds in one update.
+        /// </summary>
+        List<IntercomMessage> intercomMessages = new List<IntercomMessage>();
+
+        /// <summary>
+        /// The Numbers entities of the message on screen, so the next message clears only them and
+        /// leaves the score labels alone.
+        /// </summary>
+        List<Puppyups.UI.Numbers> intercomText = new List<Puppyups.UI.Numbers>();
+
+        /// <summary>
+        /// One line of an intercom message, drawn in its colour with a white copy 1 px to the right.
+        /// Two-player-only lines are skipped when Player 2 is not active.
+        /// </summary>
+        class IntercomLine
+        {
+            public string Text;
+            public Otter.Color Color;
+            public bool TwoPlayerOnly;
+
+            public IntercomLine(string text, Otter.Color color, bool twoPlayerOnly = false)
+            {
+                Text = text;
+                Color = color;
+                TwoPlayerOnly = twoPlayerOnly;
+            }
+        }
+
+        /// <summary>
+        /// A message with its show time, the action run when it shows and its lines. The beep
+        /// comes BEEP_LEAD ticks earlier. Beeped and Shown let each part happen only once.
+        /// </summary>
+        class IntercomMessage
+        {
+            public float BeepAt;
+            public float ShowAt;
+            public System.Action OnShow;
+            public List<IntercomLine> Lines = new List<IntercomLine>();
+            public bool Beeped = false;
+            public bool Shown = false;
+
+            public IntercomMessage(float showAt, System.Action onShow, params IntercomLine[] lines)
+            {
+                ShowAt = showAt;
+                BeepAt = showAt - BEEP_LEAD;
+                OnShow = onShow;
+                Lines.AddRange(lines);
+            }
+        }
 
         /// <summary>
         /// Builds collision and art from the map the same way as the hall scene, then adds props,
@@ -123,119 +165,33 @@
                 WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
                 Add(new Puppyups.UI.Score2(570, 4));
             }
+
+            BuildIntercomMessages();
         }
 
         public override void Update()
         {
             base.Update();
 
-            if ((Timer > 50.0f) && soundOne)
-            {
-                soundOne = false;
-                SoundManager.PlayRequestedSound("_pabeep", 1.0f);
-            }
-
-            // The first message. Setting `two` here is what allows the controls stage to run
-            // later.
-            if ((Timer > 100.0f) && one)
-            {
-                one = false;
-                two = true;
-
-                Global.GAME.Coroutine.Start(WarningSound());
-
-                WriteWord(221, 201, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(222, 201, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(221, 221, "WARNING:", Color.Red, 1f, 1, 7);
-                WriteWord(222, 221, "WARNING:", Color.White, 1f, 1, 7);
-                WriteWord(221, 231, "SMOG MONSTER HAS INVADED THE CITY!", Color.Orange, 1f, 1, 7);
-                WriteWord(222, 231, "SMOG MONSTER HAS INVADED THE CITY!", Color.White, 1f, 1, 7);
-                WriteWord(221, 241, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.Black, 1f, 1, 7);
-                WriteWord(222, 241, "TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.White, 1f, 1, 7);
-            }
-
-            if ((Timer > 550.0f) && soundTwo)
-            {
-                soundTwo = false;
-                SoundManager.PlayRequestedSound("_pabeep", 1.0f);
-            }
-
-            // Clearing all Numbers entities removes the previous message and the score labels
-            // together, so both labels and scores are rebuilt.
-            if ((Timer > 600.0f) && two)
-            {
-                List<Puppyups.UI.Numbers> numbers = GetEntities<Puppyups.UI.Numbers>();
-
-                foreach (Puppyups.UI.Numbers number in numbers) {
-                    number.Destroy();
+            // Each message's beep is checked before the message itself, and a message needs the
+            // one before it to be shown, so a large jump in Timer still plays them in order.
+            for (int i = 0; i < intercomMessages.Count; i++)
+            {
+                IntercomMessage message = intercomMessages[i];
+
+                if ((Timer > message.BeepAt) && !message.Beeped)
+                {
+                    message.Beeped = true;
+                    SoundManager.PlayRequestedSound("_pabeep", 1.0f);
                 }
 
-                WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
-                Add(new Puppyups.UI.Score(104, 4));
-                if (Global.IsTwoPlayerActive)
+                bool previousShown = (i == 0) || intercomMessages[i - 1].Shown;
+
+                if ((Timer > message.ShowAt) && !message.Shown && previousShown)
                 {
-                    WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
-                    Add(new Puppyups.UI.Score2(570, 4));
+                    message.Shown = true;
+                    ShowMessage(message);
                 }
-
-                two = false;
-                three = true;
-
-                SoundManager.PlayRequestedSound("_paattention", 1.0f);
-
-                WriteWord(221, 201, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(222, 201, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(221, 221, "Controls:", Color.Orange, 1f, 1, 7);
-                WriteWord(222, 221, "Controls:", Color.White, 1f, 1, 7);
-                WriteWord(221, 231, "PlayerOne!", Color.Blue, 1f, 1, 7);
-                WriteWord(222, 231, "PlayerOne!", Color.White, 1f, 1, 7);
-                WriteWord(221, 241, "W, A, S, D, To move around! Try it!", Color.Black, 1f, 1, 7);
-                WriteWord(222, 241, "W, A, S, D, To move around! Try it!", Color.White, 1f, 1, 7);
-                // The Player 2 control lines are shown only in two-player mode, one row below the
-                // Player 1 lines.
-                if (Global.IsTwoPlayerActive) {
-                    WriteWord(221, 251, "PlayerTwo!", Color.Magenta, 1f, 1, 7);
-                    WriteWord(222, 251, "PlayerTwo!", Color.White, 1f, 1, 7);
-                    WriteWord(221, 261, "ARROW KEYS To move around! Try it!", Color.Black, 1f, 1, 7);
-                    WriteWord(222, 261, "ARROW KEYS To move around! Try it!", Color.White, 1f, 1, 7);
-                }
-            }
-
-            if ((Timer > 1150.0f) && soundThree)
-            {
-                soundThree = false;
-                SoundManager.PlayRequestedSound("_pabeep", 1.0f);
-            }
-
-            // The final stage has nothing after it, so no flag is set to true here.
-            if ((Timer > 1200.0f) && three)
-            {
-                List<Puppyups.UI.Numbers> numbers = GetEntities<Puppyups.UI.Numbers>();
-
-                foreach (Puppyups.UI.Numbers number in numbers) {
-                    number.Destroy();
-                }
-
-                WriteWord(14, 2, "P1 Score:", Color.Gold, 1f, -2, 10);
-                Add(new Puppyups.UI.Score(104, 4));
-                if (Global.IsTwoPlayerActive)
-                {
-                    WriteWord(470, 2, "P2 Score:", Color.Magenta, 1f, -2, 10);
-                    Add(new Puppyups.UI.Score2(570, 4));
-                }
-
-                three = false;
-
-                SoundManager.PlayRequestedSound("_paattention", 1.0f);
-
-                WriteWord(221, 201, "INTERCOM:", Color.Gold, 1f, 1, 7);
-                WriteWord(222, 201, "INTERCOM:", Color.White, 1f, 1, 7);
-                WriteWord(221, 221, "Go:", Color.Orange, 1f, 1, 7);
-                WriteWord(222, 221, "Go:", Color.White, 1f, 1, 7);
-                WriteWord(221, 231, "Save your stuff!", Color.Blue, 1f, 1, 7);
-                WriteWord(222, 231, "Save your stuff!", Color.White, 1f, 1, 7);
-                WriteWord(221, 241, "------------------>>>>>>>", Color.Black, 1f, 1, 7);
-                WriteWord(222, 241, "------------------>>>>>>>", Color.White, 1f, 1, 7);
             }
         }
 
@@ -252,17 +208,92 @@
         }
 
         /// <summary>
+        /// The intro sequence: the warning, the controls and the go message.
+        /// </summary>
+        void BuildIntercomMessages()
+        {
+            intercomMessages.Add(new IntercomMessage(100.0f,
+                () => Global.GAME.Coroutine.Start(WarningSound()),
+                new IntercomLine("WARNING:", Color.Red),
+                new IntercomLine("SMOG MONSTER HAS INVADED THE CITY!", Color.Orange),
+                new IntercomLine("TAKE WHAT YOU CAN, BUT SACRIFICES MUST BE MADE!", Color.Black)));
+
+            // The Player 2 control lines are shown only in two-player mode, one row below the
+            // Player 1 lines.
+            intercomMessages.Add(new IntercomMessage(600.0f,
+                () => SoundManager.PlayRequestedSound("_paattention", 1.0f),
+                new IntercomLine("Controls:", Color.Orange),
+                new IntercomLine("PlayerOne!", Color.Blue),
+                new IntercomLine("W, A, S, D, To move around! Try it!", Color.Black),
+                new IntercomLine("PlayerTwo!", Color.Magenta, true),
+                new IntercomLine("ARROW KEYS To move around! Try it!", Color.Black, true)));
+
+            intercomMessages.Add(new IntercomMessage(1200.0f,
+                () => SoundManager.PlayRequestedSound("_paattention", 1.0f),
+                new IntercomLine("Go:", Color.Orange),
+                new IntercomLine("Save your stuff!", Color.Blue),
+                new IntercomLine("------------------>>>>>>>", Color.Black)));
+        }
+
+        /// <summary>
+        /// Clears the previous message, runs the message's action, then writes the header at row
+        /// 201 and the lines from row 221 down, 10 px apart.
+        /// </summary>
+        void ShowMessage(IntercomMessage message)
+        {
+            ClearIntercomText();
+
+            if (message.OnShow != null)
+                message.OnShow();
+
+            WriteIntercomLine(201, "INTERCOM:", Color.Gold);
+
+            float y = 221;
+            foreach (IntercomLine line in message.Lines)
+            {
+                if (line.TwoPlayerOnly && !Global.IsTwoPlayerActive)
+                    continue;
+
+                WriteIntercomLine(y, line.Text, line.Color);
+                y += 10;
+            }
+        }
+
+        void WriteIntercomLine(float y, string text, Otter.Color color)
+        {
+            intercomText.AddRange(WriteWord(221, y, text, color, 1f, 1, 7));
+            intercomText.AddRange(WriteWord(222, y, text, Color.White, 1f, 1, 7));
+        }
+
+        /// <summary>
+        /// Destroys only the letters of the message on screen. The score labels stay.
+        /// </summary>
+        void ClearIntercomText()
+        {
+            foreach (Puppyups.UI.Numbers number in intercomText) {
+                number.Destroy();
+            }
+
+            intercomText.Clear();
+        }
+
+        /// <summary>
         /// One Numbers entity per character, spaced `spacer` px apart. With spacer 7, a
-        /// 35-character line spans 238 px.
-        /// </summary>
-        public void WriteWord(float x, float y, string word, Otter.Color color, float scale, int layer, int spacer = 10) {
+        /// 35-character line spans 238 px. Returns the entities so the word can be removed later.
+        /// </summary>
+        public List<Puppyups.UI.Numbers> WriteWord(float x, float y, string word, Otter.Color color, float scale, int layer, int spacer = 10) {
+            List<Puppyups.UI.Numbers> letters = new List<Puppyups.UI.Numbers>();
             int this_x = 0;
 
             for (int i = 0; i < word.Length; ++i) {
-                Add(new Puppyups.UI.Numbers(x + this_x, y, word[i].ToString(), color, scale, layer));
+                Puppyups.UI.Numbers letter = new Puppyups.UI.Numbers(x + this_x, y, word[i].ToString(), color, scale, layer);
+                Add(letter);
+                letters.Add(letter);
 
                 this_x += spacer;
             }
+
+            return letters;
         }
 
         public override void Render() {
